The provider repository records whether its provider DLCs are loaded in one member and keeps the loaded providers in another, declared at opposite ends of the class, and the two can disagree. If loading fails partway, the providers registered so far stay behind. The next lookup then complains about two providers for an enumeration value instead of repeating the real failure.

Simplify this so that there is a single record of what is loaded, and drop the needless indirection around it. A lookup after a failed load should start clean and report the actual cause. Successful lookups, exception types and message texts stay as they are.

The loading state lives in two members today. IsProviderDlcMetaLoaded says whether the search and load are done, and m_ProviderByEnumerable, declared in a region of its own at the bottom of the class, holds the result. The dictionary exists from construction and is filled entry by entry inside CollectProviders, while the flag turns true only after CollectProviders returns. Between those two moments the dictionary can hold entries that the flag says nothing about.

That gap matters when something throws in the loop. Say the first DLC carries an attribute for a value printed as A, and the second does not implement RDlcIf. On the first call A is registered, then the cast of the second service throws InvalidCastException and the flag stays false. On the second call the search runs again, the first DLC reaches the ContainsKey check, A is already there, and the caller gets an ArgumentException reading "Found two providers for enumeration value 'A'." There is only one provider for A, so the message sends whoever reads it after the wrong DLC.

A genuine duplicate goes wrong in a similar way. With three DLCs for A, B and B, the first call correctly complains about B. The second call complains about A, because A is left over from the first attempt. With the new lines the first example gives InvalidCastException on both calls, and this one names B on both calls, provided the manager returns the DLCs in the same order each time.

The simplest cure is to let the dictionary be the record itself. The field starts out null, CollectProviders fills a local dictionary and returns it, and EnsureServicesAreInitialized assigns the field once that has succeeded. Null means not loaded and anything else means complete, so no third state is left to reason about. The flag goes away, and the field moves up beside m_DlcManager where a reader looks for it.

I considered keeping both members and clearing the dictionary when an exception passes through, but that keeps the pair and adds a path that exists only to hold them in step. Setting the flag before the loop would be worse, since a failed load would then pass for a finished one and lookups would quietly miss. A Lazy wrapper with a factory keeps the exception by default and never tries again, whereas a failed load is retried today, and I want to keep that.

Two smaller detours sit on the same path and can go too. GetServicesOfInterface takes a Type, yet the call in EnsureServicesAreInitialized passes typeof(RDlcIf), which the method can read for itself. Without the parameter the old name no longer fits, so the private method becomes GetProviderDlcMetaInfos. The filter still uses the short Name, so the same DLCs are found. The attribute loop declares its variable as Attribute and then converts it with "as" before calling GetEnum. Declaring the loop variable as EnumerableIdentityAttribute says the same thing directly, and the array still comes from the same GetCustomAttributes call with typeof(TAttr).

An empty search result needs a thought, because null now carries meaning. If no DLC matches, CollectProviders returns an empty dictionary rather than null, so later calls skip the search just as they do now. A provider without a matching attribute still gets loaded and simply adds no entry. The callers I know of construct the repository with a DLC manager and use TryGetProvider, and neither signature changes. Nothing here takes a lock, before or after; I leave that alone.

A test should use a fake DLC manager and pin four things. After a successful load a second lookup triggers no further search, also when the search found nothing. Two providers for one value still raise ArgumentException with the present text. A service of the wrong type raises InvalidCastException on the first and on the second lookup. Finally, if the manager fails once and then recovers, the next lookup succeeds, which the present lines prevent as soon as one value was registered before the failure.

@@ -26,10 +26,10 @@
 
         private readonly IDlcManager m_DlcManager;
         /// <summary>
-        /// Set once the dictionary is filled, so the DLC search and load are skipped on later
-        /// calls.
+        /// The providers keyed by their boxed enum values. Stays null until all provider DLCs are
+        /// loaded and registered; once set, the DLC search and load are skipped on later calls.
         /// </summary>
-        private bool IsProviderDlcMetaLoaded = false;
+        private IDictionary<Enum, RDlcIf> m_ProviderByEnumerable;
 
         #endregion fields
 
@@ -57,55 +57,50 @@
 
         private void EnsureServicesAreInitialized()
         {
-            if (IsProviderDlcMetaLoaded)
+            if (null != m_ProviderByEnumerable)
             {
                 return;
             }
-            var plcProviderMetaInfos = this.GetServicesOfInterface(typeof(RDlcIf));
-            this.CollectProviders(plcProviderMetaInfos);
-            IsProviderDlcMetaLoaded = true;
+            // Assigned only when collecting succeeded, so a failed load leaves nothing behind and
+            // the next call starts from scratch.
+            m_ProviderByEnumerable = this.CollectProviders(this.GetProviderDlcMetaInfos());
         }
 
-        private IEnumerable<IDlcMetaInfo> GetServicesOfInterface(Type providerType)
+        private IEnumerable<IDlcMetaInfo> GetProviderDlcMetaInfos()
         {
             // The filter matches on the type's short Name, not its namespace-qualified name.
-            var businessInterfaceName = providerType.Name;
-            DlcLoadFilter filter = new DlcLoadFilter() { InterfaceIds = new[] { businessInterfaceName } };
+            DlcLoadFilter filter = new DlcLoadFilter() { InterfaceIds = new[] { typeof(RDlcIf).Name } };
             return m_DlcManager.FindDlcMetaInfos(filter);
         }
 
-        private void CollectProviders(IEnumerable<IDlcMetaInfo> dlcMetas)
+        private IDictionary<Enum, RDlcIf> CollectProviders(IEnumerable<IDlcMetaInfo> dlcMetas)
         {
+            var providerByEnumerable = new Dictionary<Enum, RDlcIf>();
+
             foreach (var dlcMeta in dlcMetas)
             {
                 // A loaded service that does not implement RDlcIf fails here with an
                 // InvalidCastException.
                 var provider = (RDlcIf)m_DlcManager.Load(dlcMeta.ServiceId);
 
-                foreach (Attribute attribute in Attribute.GetCustomAttributes(provider.GetType(), typeof(TAttr)))
+                foreach (EnumerableIdentityAttribute attribute in Attribute.GetCustomAttributes(provider.GetType(), typeof(TAttr)))
                 {
                     // A provider carrying several attributes is registered under each of their
                     // enum values.
-                    Enum enumValue = (attribute as EnumerableIdentityAttribute).GetEnum();
+                    Enum enumValue = attribute.GetEnum();
                     // Duplicate keys are rejected with ArgumentException. Enum keys compare by
                     // enum type and value, so equal numbers from different enum types do not
                     // collide.
-                    if (m_ProviderByEnumerable.ContainsKey(enumValue))
+                    if (providerByEnumerable.ContainsKey(enumValue))
                     {
                         throw new ArgumentException(string.Format("Found two providers for enumeration value '{0}'.", enumValue.ToString()));
                     }
-                    m_ProviderByEnumerable.Add(enumValue, provider);
+                    providerByEnumerable.Add(enumValue, provider);
                 }
             }
+
+            return providerByEnumerable;
         }
         #endregion methods
-
-        #region inner
-
-        /// <summary>
-        /// Keys are boxed enum values; entries are added only by CollectProviders.
-        /// </summary>
-        IDictionary<Enum, RDlcIf> m_ProviderByEnumerable = new Dictionary<Enum, RDlcIf>();
-        #endregion inner
     }
 }
